The work-in-progress and input/output detail lists carry a final grade for each component, but nobody can narrow a list by it. To look at one grade, people have to load the whole list and sort it out by hand.

Let the work-in-progress list, the shift/team and workstation input/output lists, and the two work-order process lists take an optional grade. A dash should mean components that have no grade yet. Without a grade, every list must stay as it is today. The plain input/output list, whose query is shared, can stay unfiltered.

The detail queries here already narrow by workshop, work order, process, workstation, time, shift and team, depending on the view. None of them accepts a grade. The work-in-progress query selects a.final_grade and the query behind ProduincSqlnewZY selects s.final_grade, so the value reaches the reader as a column but never as a condition. That is the gap: the data is already joined in, and only the where clause ignores it.

The obvious first step is one more And call on the final_grade column in each query. Filters here follow a convention I want to keep: a missing value means no condition. ProduincSqlnew relies on it when it passes null for wksid, and ProduincSql2 relies on it when it passes null for worktime and workclass. So a grade that nobody supplies can be null and go through the same call, and the query text comes out as it does now.

That convention also creates the one real difficulty. A component that is still in process may well have no grade yet, and in a work-in-progress list that is probably the group people want most often. An absent value already means "do not filter", so it cannot also mean "show me the ungraded ones". An equality test would not help either, because a null final_grade never equals anything in SQL.

I therefore need an explicit value for "no grade". A dash is short, is easy to send from a page, and is unlikely to be a real grade, though it is worth checking that against the grade values in use. I give it a public name, NoGrade, so that calling code need not repeat the literal. The alternative is a second boolean parameter on every method, but that allows contradictory input such as a grade together with "ungraded only", and it makes long signatures longer still.

The translation belongs in one small static method, AndGrade, which takes the column and the grade. For the dash it returns a condition that treats null and the empty string alike, using isnull in the same way the queries already use it on serial_status. For anything else it hands over to And, so quoting and the skipping of absent values stay where they are. The column has to be an argument because the work-in-progress query calls the status table a while the others call it s.

Take PopoutDataSql with field "M15" and a grade of "A". Today there is no way to pass the grade at all, so the result holds every component at M15 that is not in status S and that meets the workshop and work order filters. With the new parameter, the where clause gains an equality condition on a.final_grade for "A", and the status S exclusion stays in front of it. If the grade is "-", the clause ends with and isnull(a.final_grade, '') = '' and keeps the components whose grade is null or empty. If the argument is left out, grade is null and the text is the same as now.

The four methods with a shift, team or workstation in play need less work than their number suggests, because ProduincSqlnew, ProduincSql2 and ProduincSql2new all delegate to ProduincVisits. The condition goes into that query once, and the three public methods only pass the value along. ProduincVisits is private and all its arguments are positional strings, so I make grade a required last parameter there. A forgotten argument then fails to compile instead of silently dropping the filter.

In the visit query, a visit may have no matching status row, and its grade is then null. Asking for the dash returns such visits too. I think that is right, since the row shows an empty grade to the reader, and dropping it would make the filtered list disagree with the visible column. It is not obvious from the name of the filter, though, so a comment in ProduincVisits should say so. ProduincSqlnewZR uses an inner join to the status row, so the question does not arise there. Its distinct still gives one row per component, because the filter only removes rows.

In ProduincSqlnewZY the condition sits next to the work order filter, ahead of the exists and not exists tests on front and station. All of them are joined with and, so the order does not affect which components qualify. The grade narrows the components stuck between the two processes and has no bearing on which process counts as front.

The seven-argument ProduincSql is the exception. It only picks station or field and forwards to the six-argument overload, which has no place for a grade. Another report calls that overload directly with six arguments, so changing its query is a separate decision. Sending the plain view to ProduincVisits only when a grade is present could give the same list a different shape depending on a filter, which is worse than leaving it out. The header comment should say that this view takes no grade.

For the public methods I use a trailing optional parameter instead of further overloads. The existing calls from the detail page's data class pass the current argument counts and keep compiling, with grade defaulting to null. An optional parameter cannot come before a required one, and a required parameter placed in the middle would stop the existing calls from compiling; only the last position works. That class still has to accept a grade and forward it before users can choose one, and that is work outside these queries.

A test can work on the returned text alone. For each of the six public methods it should check that leaving the grade out and passing null give the same string, with no final_grade condition in the where clause. It should check that a dash yields the isnull condition on the right alias, a for work in progress and s elsewhere, and that an ordinary grade yields a condition on that column and no isnull around it. A run against a database with a null, an empty and a filled final_grade would confirm the matching itself, including that the column compares cleanly with an empty string, which I expect of a text column but have not confirmed.

@@ -4,13 +4,30 @@
  * query or to the six-argument ProduincSql. When station is blank, field is used as the process
  * code. ProduincGetFrontStation finds the process before a given one, and ProduincSqlnewZY uses
  * that result as front to list components stuck between the two processes.
+ * Every detail view except ProduincSql can also be narrowed by final grade; NoGrade asks for the
+ * components that have none yet.
  */
 namespace SelvaNor.DAL
 {
     public partial class ReportDal
     {
-        /// <summary>在制明细：当前工序为 field 的在制组件（未报废），按车间与工单筛选。</summary>
-        public string PopoutDataSql(string workshop, string workorder, string field)
+        /// <summary>等级筛选值（grade）：只要还没有等级的组件。</summary>
+        public const string NoGrade = "-";
+
+        /// <summary>等级条件：grade 为 NoGrade 时取没有等级的，为空时不筛选。</summary>
+        static string AndGrade(string column, string grade)
+        {
+            // An absent grade already means no condition, so components without a grade need a
+            // value of their own. Null and the empty string both count as no grade.
+            if (grade == NoGrade)
+            {
+                return " and isnull(" + column + ", '') = ''";
+            }
+            return And(column, "=", grade);
+        }
+
+        /// <summary>在制明细：当前工序为 field 的在制组件（未报废），按车间、工单与等级（grade，可选）筛选。</summary>
+        public string PopoutDataSql(string workshop, string workorder, string field, string grade = null)
         {
             // isnull turns a null serial_status into an empty string, so only rows with status S
             // are excluded. A process with no description row shows its process code instead.
@@ -18,7 +35,7 @@
 from mes_main.dbo.assembly_status a
 left join mes_main.dbo.wo_mfg b on a.workorder = b.workorder
 left join mes_main.dbo.df_processes p on p.process_code = a.process_code
-where isnull(a.serial_status, '') <> 'S'" + And("a.process_code", "=", field) + And("a.workorder", "=", workorder) + And("b.area_code", "=", workshop) + @"
+where isnull(a.serial_status, '') <> 'S'" + And("a.process_code", "=", field) + And("a.workorder", "=", workorder) + And("b.area_code", "=", workshop) + AndGrade("a.final_grade", grade) + @"
 order by a.serial_nbr";
         }
 
@@ -30,27 +47,29 @@
             return ProduincSql(workshop, workorder, saleorder, bt, et, string.IsNullOrWhiteSpace(station) ? field : station);
         }
 
-        /// <summary>投入产出明细：同上，按班次（worktime）与班组（workclass，操作员的班组）筛选。</summary>
-        public string ProduincSqlnew(string workshop, string workorder, string saleorder, string station, string bt, string et, string field, string worktime, string workclass)
+        /// <summary>投入产出明细：同上，按班次（worktime）、班组（workclass，操作员的班组）与等级（grade，可选）筛选。</summary>
+        public string ProduincSqlnew(string workshop, string workorder, string saleorder, string station, string bt, string et, string field, string worktime, string workclass, string grade = null)
         {
             // Passing null for wksid gives the same visit query without a workstation condition.
-            return ProduincVisits(workshop, workorder, saleorder, station, null, bt, et, field, worktime, workclass);
+            return ProduincVisits(workshop, workorder, saleorder, station, null, bt, et, field, worktime, workclass, grade);
         }
 
-        /// <summary>投入产出明细（按工位）：时段内过该工位（wksid）的组件。</summary>
-        public string ProduincSql2(string workshop, string workorder, string saleorder, string station, string wksid, string bt, string et, string field)
+        /// <summary>投入产出明细（按工位）：时段内过该工位（wksid）的组件，可按等级（grade）筛选。</summary>
+        public string ProduincSql2(string workshop, string workorder, string saleorder, string station, string wksid, string bt, string et, string field, string grade = null)
         {
-            return ProduincVisits(workshop, workorder, saleorder, station, wksid, bt, et, field, null, null);
+            return ProduincVisits(workshop, workorder, saleorder, station, wksid, bt, et, field, null, null, grade);
         }
 
-        /// <summary>投入产出明细（按工位）：同上，按班次与班组筛选。</summary>
-        public string ProduincSql2new(string workshop, string workorder, string saleorder, string station, string wksid, string bt, string et, string field, string worktime, string workclass)
+        /// <summary>投入产出明细（按工位）：同上，按班次、班组与等级（grade，可选）筛选。</summary>
+        public string ProduincSql2new(string workshop, string workorder, string saleorder, string station, string wksid, string bt, string et, string field, string worktime, string workclass, string grade = null)
         {
-            return ProduincVisits(workshop, workorder, saleorder, station, wksid, bt, et, field, worktime, workclass);
+            return ProduincVisits(workshop, workorder, saleorder, station, wksid, bt, et, field, worktime, workclass, grade);
         }
 
-        static string ProduincVisits(string workshop, string workorder, string saleorder, string station, string wksid, string bt, string et, string field, string worktime, string workclass)
+        static string ProduincVisits(string workshop, string workorder, string saleorder, string station, string wksid, string bt, string et, string field, string worktime, string workclass, string grade)
         {
+            // The status row is left joined, so NoGrade also lists visits that have no status row;
+            // their grade column is empty as well.
             // There is one row per visit, so a component that passed the same process twice is
             // listed twice. The operator's nickname replaces the raw operator when the user is
             // found.
@@ -62,12 +81,13 @@
 left join mes_auth.dbo.df_user u on u.username = v.operator
 where 1=1" + And("c.area_code", "=", workshop) + AndIn("s.workorder", workorder) + And("w.sale_order", "=", saleorder)
                 + And("c.process_code", "=", string.IsNullOrWhiteSpace(station) ? field : station) + And("v.wks_id", "=", wksid) + And("v.wks_visit_date", ">=", bt)
-                + And("v.wks_visit_date", "<=", et) + And("v.shift_type", "=", worktime) + And("u.shift_code", "=", workclass) + @"
+                + And("v.wks_visit_date", "<=", et) + And("v.shift_type", "=", worktime) + And("u.shift_code", "=", workclass)
+                + AndGrade("s.final_grade", grade) + @"
 order by v.wks_visit_date";
         }
 
-        /// <summary>工单过该工序（station）站点的组件。</summary>
-        public string ProduincSqlnewZR(string workorder, string station)
+        /// <summary>工单过该工序（station）站点的组件，可按等级（grade）筛选。</summary>
+        public string ProduincSqlnewZR(string workorder, string station, string grade = null)
         {
             // Inner joins drop visits with no workstation or status row. distinct keeps one row
             // per component even when it made several visits.
@@ -76,7 +96,7 @@
 join mes_main.dbo.config_workstation c on c.wks_id = v.wks_id
 join mes_main.dbo.assembly_status s on s.serial_nbr = v.serial_nbr
 left join mes_main.dbo.wo_mfg w on w.workorder = s.workorder
-where 1=1" + And("s.workorder", "=", workorder) + And("c.process_code", "=", station) + @"
+where 1=1" + And("s.workorder", "=", workorder) + And("c.process_code", "=", station) + AndGrade("s.final_grade", grade) + @"
 order by v.serial_nbr";
         }
 
@@ -90,15 +110,15 @@
   order by p.process_seq desc limit 1), '') as front";
         }
 
-        /// <summary>工单中已过前一道工序（front）站点、还没过该工序（station）站点的组件（未报废）。</summary>
-        public string ProduincSqlnewZY(string workorder, string front, string station)
+        /// <summary>工单中已过前一道工序（front）站点、还没过该工序（station）站点的组件（未报废），可按等级（grade）筛选。</summary>
+        public string ProduincSqlnewZY(string workorder, string front, string station, string grade = null)
         {
             // Returns components, not yet scrapped, that have a visit at front and none at
             // station.
             return @"select s.serial_nbr, s.workorder, w.sale_order, s.process_code, s.final_grade
 from mes_main.dbo.assembly_status s
 left join mes_main.dbo.wo_mfg w on w.workorder = s.workorder
-where isnull(s.serial_status, '') <> 'S'" + And("s.workorder", "=", workorder) + @"
+where isnull(s.serial_status, '') <> 'S'" + And("s.workorder", "=", workorder) + AndGrade("s.final_grade", grade) + @"
   and exists (select 1 from mes_main.dbo.trace_workstation_visit v join mes_main.dbo.config_workstation c on c.wks_id = v.wks_id where v.serial_nbr = s.serial_nbr and c.process_code = " + Q(front) + @")
   and not exists (select 1 from mes_main.dbo.trace_workstation_visit v join mes_main.dbo.config_workstation c on c.wks_id = v.wks_id where v.serial_nbr = s.serial_nbr and c.process_code = " + Q(station) + @")
 order by s.serial_nbr";
